Copying an SdmPseudoSG alters the object being copied. If the source never had a ZuordnungList, the copy gives it an empty one and reports that as a change. Copying into a target that already holds entries appends to them, although Bedeutung is overwritten, so a repeated copy duplicates entries.

Copying should leave the source untouched, and the target should end up with exactly the source's entries. Callers also need a way to ask whether any entries exist without creating the list or causing a change report. An ordinary first read of ZuordnungList keeps its present behaviour.

The trouble starts in the ZuordnungList getter. When zuordnungListField is null, it creates an empty GerBasicList and calls change("ZuordnungList", null, this.zuordnungListField), so the first read counts as a change. That may be acceptable for code about to fill the list, but it is a poor fit for code that only wants to look. Today, looking through the property is always a potential write.

The static FastCopy is such a reader. It tests source.ZuordnungList against null and then enumerates the same property. Because the getter has already created the list, the test can never fail, and its only real effect is to give the source an empty list it did not have. A copy ought to be read-only with respect to its source, and here it raises a change report on it instead.

The target side has a second problem. FastCopy assigns target.Bedeutung, which overwrites whatever was there, but it adds the entry copies to target.ZuordnungList without regard to what that list already holds. One call therefore replaces one half of the object and extends the other. With a fresh target the difference never shows. With a target that is already populated, the result is neither a copy of the source nor a deliberate merge.

Two inputs make this concrete. Take a source whose list was never touched and a fresh target. Under the present lines the source ends with an empty list and one change report, and the target's list stays unset. Under the new lines neither object has an entry, so copyZuordnungenFrom returns at once and both lists stay unset. Now take a source with entries A and B and a target that already holds X. Today the target ends with X, copy of A, copy of B, and a second identical call makes it five entries. With the new lines it holds copy of A and copy of B after the first call, and again exactly two after the second.

The obvious alternative is to stop the getter from reporting the list it creates. I decide against that. The change method belongs to the base type, and it may do more than mark the object as modified; it could, for instance, attach the new list so that later additions are noticed. That still has to be checked, and until it is, dropping the call could silently break something for every reader of the property. The copy can be put right without touching that behaviour, so the getter keeps its code and only its comment gains a pointer to the harmless way of asking.

That harmless way is HasZuordnungen. It looks at the backing field directly, answers false when the field is null, and otherwise answers true as soon as enumeration yields a first entry. I use foreach rather than a count because FastCopy already enumerates this list type, so I rely on nothing new from GerBasicList. I make it a method and not a property so that it cannot be mistaken for part of the XML shape of this class. It is public because any caller that only wants to look has the same need as the copy.

The copying itself moves into a private method, copyZuordnungenFrom, called on the target. It returns early only when neither side has entries, which keeps a plain copy of an empty object as quiet for the target as it is now. Otherwise it gives the target a new list and adds one copy per source entry, passing pRef to each entry's FastCopy as before. I assign the new list first and add afterwards, instead of filling a local list and assigning it at the end. For a fresh target this is the order that exists today: the list is introduced empty and then receives its entries.

One case needs care: the source has no entries but the target does. Under the present lines nothing is added, so the target keeps its old entries beside the newly assigned Bedeutung. The new method gives the target an empty list there, which matches the source. It does not set the property to null, because that would make the next read create and report yet another list. The source's field may itself be null in this case, so the loop is guarded on the local sourceList.

Copying an object onto itself is the other odd case. Today the loop adds to the very list it is enumerating. The new method takes sourceList before it replaces the target's list, so the loop walks the old list while the new one grows. Nobody is likely to do this on purpose, but it costs nothing to have it behave.

For existing callers the risk is small. SdmVersorgung copies each entry of its SdmPseudoSgList through the instance FastCopy(pRef) and adds the result to another list, and it still receives an object with the same entries in the same order. Only code that calls the static FastCopy with a populated target sees a different list, and replacing the list probably produces a change report there as well. Code holding a reference to the target's former list will find that list no longer attached.

A test should pin down the following: copying a source with no list raises no change on it and leaves HasZuordnungen false on both objects; copying A and B into a target with X yields two entries in source order, and still two after a repeat; copying an empty source into a populated target leaves no entries; and calling HasZuordnungen on an untouched object reports nothing, while the first read of ZuordnungList still does. The entry copies should also be produced with the pRef that was passed in. The class comment and the remark on default values need matching wording, since both describe when the list comes into being or what a copy does with it.

@@ -1,9 +1,11 @@
 /*
  * SdmPseudoSG is a config object with a Bedeutung value and a lazily created list of
  * SdmSgZuordnung entries. The list getter never returns null: on first read it creates an empty
- * list and reports it through change with a null old value. FastCopy copies the base part, the
- * Bedeutung value and each list entry, passing the pRef argument to the entry copies. getPrefix
- * returns NlsTranslate's result for the key Prefix_SdmPseudoSG.
+ * list and reports it through change with a null old value. HasZuordnungen tells whether there are
+ * entries without creating the list. FastCopy copies the base part and the Bedeutung value and
+ * replaces the target's list entries with copies of the source's, passing the pRef argument to the
+ * entry copies; it never creates a list on the source. getPrefix returns NlsTranslate's result for
+ * the key Prefix_SdmPseudoSG.
  */
 namespace com.telririo.datamodel.ger {
     using System;
@@ -40,7 +42,8 @@
                 if ((zuordnungListField == null)) {
                     this.zuordnungListField = new GerBasicList<SdmSgZuordnung>();
                     // Reporting the new list through change means that the first read of
-                    // ZuordnungList counts as a change.
+                    // ZuordnungList counts as a change. Code that only wants to know whether
+                    // there are entries should call HasZuordnungen instead.
                     this.change("ZuordnungList", null, this.zuordnungListField);
                 }
                 return this.zuordnungListField;
@@ -52,19 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one SdmSgZuordnung entry is present. Unlike a read of
+        /// ZuordnungList, this neither creates the list nor reports a change.
+        /// </summary>
+        public bool HasZuordnungen() {
+            if (this.zuordnungListField == null) {
+                return false;
+            }
+            foreach (SdmSgZuordnung elem in this.zuordnungListField) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies source into target. Bedeutung and the list entries of the target are replaced,
+        /// not extended, and the list of the source is left as it is, even if it is unset.
+        /// </summary>
         public static void FastCopy(SdmPseudoSG source, SdmPseudoSG target, GerConfigElementReference pRef) {
             GerConfigObject.FastCopy(source, target, pRef);
             
             target.Bedeutung = source.Bedeutung;
             
-            // The getter makes this check always true, and reading it creates an empty list on the
-            // source if none existed; copies are appended after anything the target's list already
-            // holds.
-            if (source.ZuordnungList != null) {
-                foreach (SdmSgZuordnung elem in source.ZuordnungList) {
-                    target.ZuordnungList.Add((SdmSgZuordnung) elem.FastCopy(pRef));
-                 }
-            }
+            target.copyZuordnungenFrom(source, pRef);
 
             // Only the source's own pRef is copied, and only when a pRef argument was given and
             // the source has one.
@@ -85,13 +99,34 @@
             return target;        
         }
 		
+        /// <summary>
+        /// Replaces the entries of this object with copies of the entries of source. If neither
+        /// object has entries, nothing is touched and no change is reported.
+        /// </summary>
+        private void copyZuordnungenFrom(SdmPseudoSG source, GerConfigElementReference pRef) {
+            if (!source.HasZuordnungen() && !this.HasZuordnungen()) {
+                return;
+            }
+
+            // The field is read instead of the property, so that the source does not get a list.
+            // It is read before the new list is set, so that source may be this object.
+            GerBasicList<SdmSgZuordnung> sourceList = source.zuordnungListField;
+            this.ZuordnungList = new GerBasicList<SdmSgZuordnung>();
+            if (sourceList != null) {
+                foreach (SdmSgZuordnung elem in sourceList) {
+                    this.ZuordnungList.Add((SdmSgZuordnung) elem.FastCopy(pRef));
+                }
+            }
+        }
+
         public override string getPrefix() {
             return SdmPseudoSG.NlsTranslate("Prefix_"+"SdmPseudoSG");
         }        
         
         /// <summary>
-        /// Adds no defaults of its own: Bedeutung keeps whatever it held, and the list stays unset
-        /// until its first read.
+        /// Adds no defaults of its own: Bedeutung keeps whatever it held, and an unset list stays
+        /// unset until ZuordnungList is first read or set, or entries are copied into this object.
+        /// HasZuordnungen does not count as such a read.
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
